The skill tests check that a skill cools down after use, but never that it comes back. A side skill could stay greyed out forever, reset its fill on a click, or drain the fill of other buttons, and every test would still pass. The only check that a skill is ready again is a single look at the transform hero's center skill.

For every hero, each side skill should cool on its own, ignore clicks while cooling, fill back up steadily within the usual 8.1 seconds, and then kill an enemy again. The cooling and dying checks should also read the fill.

The first theory walks every hero through the four buttons. For each one it spawns an enemy, clicks, waits 2.5 seconds, and asserts three things: the enemy is dead, `isUsingSkill` is false, and the button is not ready with a fill below 1. Then it waits 1.5 seconds and moves to the next slot. No test ever returns to a used button. The file's own header says skills should be ready after 8.1 seconds, but that promise is only tested at level start. The one exception is the last two lines of the transform test, where `Do("wait 8.1")` is followed by `Assert.True(Ready("SkillCenter"))`.

So half of the cooldown cycle goes untested. The start is checked: the fill drops and `canUseSkill` goes false. The end is not: the fill rises, the button comes back, and the skill works a second time. Only the first theory's ready check before each later slot looks at whether using one button leaves the others alone. Nothing checks that a click on a cooling button is harmless. The refusal test clicks `Skill1Left` right after start and only asserts that the animator stays "Idle". It never looks at the button.

Consider a side skill whose cooldown never ends, so `canUseSkill` stays false for good. The first theory still passes: after 2.5 seconds the button is not ready and the fill is below 1, which is all it asks. Now consider a button whose fill snaps back to 0 on every refused click. Again no test notices, because no test clicks a button after using it. Under the new lines, the first case fails with a message like "Skill2Right still cooling after 8.1 s at fill 0.4". The second fails with "fill reset by a refused click".

I want one new theory over all heroes, separate from the existing one, covering the full round trip of each side skill. I could stretch the first theory's 1.5-second tail into a wait for readiness. But that theory also covers the center skill, including the KaioKen special case where the fill stays at 1. It already has a clear single purpose.

The new theory covers only `Skill1Left`, `Skill2Right` and `Skill3Right`, which are indices 0 to 2 of `Buttons`. The center skill has two quirks that would muddy a recovery check. KaioKen keeps its fill at 1. The auto-defence hero can fire the center skill on its own, which is why the new theory sets `percentUseSpecialSkill` to zero just as the first theory does.

The polling goes into a helper rather than a bare `Do("wait 8.1")`. The helper waits in steps of 0.3 seconds, up to 27 steps, which is exactly the file's 8.1 seconds. It stops as soon as `canUseSkill` is true. On each step it asserts that the fill never drops below its previous reading. Once the button is ready, it asserts that the fill is exactly 1.

A fixed wait would only prove the button is ready at 8.1 seconds. Polling also proves the fill climbs steadily rather than jumping around, and it ties readiness to a full bar. The exact comparison with 1 follows the file's own practice, since the KaioKen branch already compares `fill == 1`. A bound of 8.1 seconds after the skill's 2.5-second run gives each cooldown about 10.6 seconds in all. That is probably generous, because the first theory starts slot 0's skill 4 seconds before slot 1's.

Reading the fill goes through `Field(button, "foreGround")` and a cast to `UnityEngine.UI.Image`. The first theory already does this inline. A small `Fill` helper next to `Ready` gives the new checks one name for it, and the first theory's inline expression becomes a call to it. The value and the assertion there stay the same.

Each iteration of the new theory first asserts that all four buttons are ready, so one slot's leftover cooling cannot look like the next slot's fault. It spawns an enemy 1.6 away on the button's side, as the first theory does, clicks, waits 2.5 seconds, and requires the enemy dead. It then checks, for every button, that `Ready` is false exactly for the button just used and true for the other three. That check is what catches a cooldown leaking into other buttons.

Next comes a click on the cooling button. Right afterwards the animator must still be in "Idle", `isUsingSkill` must be false, and the fill must be no lower than before the click. Then the theory waits for readiness, spawns a second enemy, clicks again, waits 2.5 seconds, and requires that enemy dead and the button cooling again. A final wait for readiness hands the next slot four ready buttons.

The "Idle" check right after the click copies what the refusal test already relies on. There, the same immediate `currentState` read follows a click on a button that is not ready. After 2.5 seconds the first theory already asserts `isUsingSkill` is false, so the hero should be back at rest by then. Some heroes may move while using a skill. Since the second enemy is spawned relative to the hero, a changed position probably matters no more than it does across slots in the first theory. The theory ends with `NoErrors()`, like the first.

The refusal test gets sharper in two spots without loosening anything. After the early click on `Skill1Left`, it also asserts that the button is not ready and its fill is below 1. That turns the "refused while cooling" in the test's name into a statement about the button, not just the animator. After the refused click on `Skill2Right` while dying, it asserts the fill is still 1, which matches the `Ready` assertion already there: a dead hero's click must not start the cooldown.

The transform test's last two lines become a call to the helper on "SkillCenter". The requirement that the button is ready within 8.1 seconds stays. The test now also checks that the fill rises steadily to 1 after the counter ends, which sharpens the check rather than loosening it.

I leave the auto-defence test alone. It seeds `Random` and counts fired and taken hits over rounds of fixed 8.1-second waits. Adding polling waits there would change how many frames pass between hits and could shift the seeded outcome.

The header comment lists what the tests check together. It is updated from four things to five, adding that each side skill cools on its own and fills back up to be used again. The rest of the comment, including the 8.1-second convention, stays true because the helper keeps to that limit. No name that other code could rely on changes: the new helpers are private statics of this test class, and the existing tests keep their names.

@@ -2,9 +2,10 @@
  * Drives hero levels through scripted "wait", "click" and "tap" commands and checks the skill
  * buttons by reading their fields through reflection. Each test starts a level with
  * HeroLevel.Start before any Do call. The tests wait 8.1 seconds before they expect a skill to be
- * ready. Together they check four things: skills kill enemies and then cool down, skills are
- * refused while another runs or the hero is dead, the transform hero's dash gets longer, and the
- * auto-defence hero sometimes fires its center skill on a hit.
+ * ready. Together they check five things: skills kill enemies and then cool down, each side skill
+ * cools on its own and fills back up to be used again, skills are refused while another runs or
+ * the hero is dead, the transform hero's dash gets longer, and the auto-defence hero sometimes
+ * fires its center skill on a hit.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,26 @@
     }
 
     static bool Ready(string button) => (bool)Field(button, "canUseSkill");
+
+    static float Fill(string button) => ((UnityEngine.UI.Image)Field(button, "foreGround")).fillAmount;
+
+    /// <summary>
+    /// Waits in steps of 0.3 seconds, for at most 8.1 seconds, until the button is ready again.
+    /// The fill must never drop on the way, and it must stand at 1 once the button is ready.
+    /// </summary>
+    static void WaitUntilReady(string button)
+    {
+        float fill = Fill(button);
+        for (int step = 0; !Ready(button); step++)
+        {
+            Assert.True(step < 27, button + " still cooling after 8.1 s at fill " + fill);
+            Do("wait 0.3");
+            float next = Fill(button);
+            Assert.True(next >= fill, button + " fill dropped from " + fill + " to " + next);
+            fill = next;
+        }
+        Assert.Equal(1f, Fill(button));
+    }
 
     public static TheoryData<int> HeroIds() => new TheoryData<int>(Enumerable.Range(0, Scenes.HeroCount));
 
@@ -60,9 +81,47 @@
                 enemy.DieBySkill();
             Assert.False(HeroLevel.Hero.isUsingSkill, button);
             Assert.False(Ready(button), button);
-            float fill = ((UnityEngine.UI.Image)Field(button, "foreGround")).fillAmount;
+            float fill = Fill(button);
             Assert.True(kaioKen ? fill == 1 : fill < 1, button + " fill " + fill);
             Do("wait 1.5");
+        }
+        NoErrors();
+    }
+
+    [Theory]
+    [MemberData(nameof(HeroIds))]
+    public void EachSideSkillCoolsOnItsOwnAndWorksAgainOnceFilled(int hero)
+    {
+        HeroLevel.Start(hero);
+        if (HeroLevel.Hero is AutoDefPlayerController autoDef)
+            autoDef.percentUseSpecialSkill = 0;
+        Do("wait 8.1");
+        // SkillCenter is left out: a KaioKen center skill keeps its fill at 1 while it runs.
+        for (int slot = 0; slot < 3; slot++)
+        {
+            string button = Buttons[slot];
+            string side = button.EndsWith("Left") ? "left" : "right";
+            string name = Scenes.Heroes[hero][slot + 1].Name;
+            foreach (string other in Buttons)
+                Assert.True(Ready(other), other + " not ready before " + button);
+            EnemyScript first = HeroLevel.Spawn(0, side, 1.6f);
+            Do("click " + button, "wait 2.5");
+            Assert.True(first == null || first.isDie, name + " left the first enemy alive");
+            // Only the used button cools; the other three stay ready.
+            foreach (string other in Buttons)
+                Assert.True(Ready(other) == (other != button), other + " after " + button);
+            // A click while cooling starts nothing and does not set the fill back.
+            float fill = Fill(button);
+            Do("click " + button);
+            Assert.Equal("Idle", HeroLevel.Hero.GetComponent<Animator>().currentState);
+            Assert.False(HeroLevel.Hero.isUsingSkill, button);
+            Assert.True(Fill(button) >= fill, button + " fill reset by a refused click");
+            WaitUntilReady(button);
+            EnemyScript second = HeroLevel.Spawn(0, side, 1.6f);
+            Do("click " + button, "wait 2.5");
+            Assert.True(second == null || second.isDie, name + " left the second enemy alive");
+            Assert.False(Ready(button), button);
+            WaitUntilReady(button);
         }
         NoErrors();
     }
@@ -73,6 +132,9 @@
         HeroLevel.Start(0);
         Do("click Skill1Left");
         Assert.Equal("Idle", HeroLevel.Hero.GetComponent<Animator>().currentState);
+        // Skill1Left is still cooling from the start of the level.
+        Assert.False(Ready("Skill1Left"));
+        Assert.True(Fill("Skill1Left") < 1, "Skill1Left fill " + Fill("Skill1Left"));
         // Skill1Left is clicked while the center skill runs, so the state stays UseSkillCenter and
         // Skill1Left stays ready.
         Do("wait 8.1", "click SkillCenter", "click Skill1Left");
@@ -88,6 +150,7 @@
         Do("click Skill2Right");
         Assert.Equal("Dying", HeroLevel.Hero.GetComponent<Animator>().currentState);
         Assert.True(Ready("Skill2Right"));
+        Assert.Equal(1f, Fill("Skill2Right"));
     }
 
     [Fact]
@@ -104,8 +167,7 @@
         Assert.Null(Find("Counter"));
         Do("tap 600 300", "wait 0.5");
         Assert.Equal(4, HeroLevel.Hero.transform.position.x, 2);
-        Do("wait 8.1");
-        Assert.True(Ready("SkillCenter"));
+        WaitUntilReady("SkillCenter");
     }
 
     [Fact]
